Removing address rows for a card is clumsy and unforgiving. When several rows are selected, the minus button takes away only one of them, and a row removed by mistake is gone: the user has to type it in again or cancel the dialog and lose everything else entered.

The minus button should remove every selected row. Ctrl+Z should bring back the rows of the latest removal at their old positions, and pressing it again should step back through earlier removals. While the user is typing in a text box, Ctrl+Z must keep its usual meaning. Callers should keep reading the result from records.

The minus handler returns when SelectedItem is null and otherwise calls RemoveAt with the index of that one item. Two things follow. Only SelectedItem is ever looked at, so any other selected row stays in the list. And nothing keeps hold of the Location that leaves records, so the window itself has no way to offer it again. The whole selection and the memory of what was removed belong together: once one click can take out several rows, a slip costs more, so I want both in the same change.

For the selection I walk records from the start and collect each row that SelectedItems contains, together with its index. Looping over SelectedItems directly and removing as I go is the obvious alternative, but the grid probably shrinks its selection as rows disappear, and I would be enumerating a collection that changes under me. Walking records first gives me a finished list before anything is touched, and it comes out in ascending index order without sorting. The removal then runs from the highest index down, so the lower indexes I recorded stay right.

Each click on minus becomes one entry on a stack, holding a list of small index-and-row pairs. A single remembered row would be simpler, but it would cover only the last row of a multiple removal. A copy of the whole list per removal would also work, yet restoring it would throw away rows added in the meantime. Keeping just the removed rows means an undo puts those back and leaves everything else as it stands.

Take rows A, B, C, D with B and D selected and SelectedItem being B. Today minus removes index 1 and leaves A, C, D, so D survives although the user selected it. With the new handler the collected pairs are 1 with B and 3 with D; index 3 goes first, then index 1, and the list is A, C. If the user then adds E at the end and presses Ctrl+Z, B is inserted at 1, giving A, B, C, E, and D at 3, giving A, B, C, D, E. That is the original order with the new row still behind it.

The ascending order on the way back matters for the same reason the descending order matters on the way out. Had D been inserted first into A, C at index 3, it would have been past the end. I also cap each index at records.Count. In the normal flow the cap should never bite, because undo goes from latest to earliest, but records is a public field and can be shortened by other code, and a row put back at the end is better than an exception from a key press.

For the key I bind ApplicationCommands.Undo on the window, since Ctrl+Z is its default gesture and the command reaches the window whether the focus is on the grid or on a button. A new button would be easier to discover but needs markup, and this change can live entirely in the code-behind. The delicate case is a cell being edited: there Ctrl+Z means undoing typed text. The command therefore reports that it cannot run while Keyboard.FocusedElement is a TextBoxBase. I ask for the focused element rather than the source of the event, because the command may be raised with the window itself as its target, and then the source would say nothing about the text box.

InitWin has to empty the stack as well. It creates a new BindingList, and entries left from an earlier call would belong to another list and possibly another card id, so undoing them would put a foreign row into the new one. On the caller's side, the main window calls InitWin, clears records, adds its own rows and later enumerates records. None of that goes through the minus handler, so the history is empty when the user starts, and the field keeps its name and type.

A restored row is the same Location object that was removed, not a copy, so its card id and all values already stored in it come back untouched. Text typed into a cell but not yet committed when its row is removed is probably lost, as the object never received it; I accept that. Undo covers removals only. Taking back an added row would discard whatever was typed into it, and the minus button already does that job.

One corner changes quietly. Today, a selected item that is not in records gives IndexOf a result of -1, and RemoveAt throws. In the new handler such an item is simply not collected, and if nothing is collected the handler returns without pushing an empty entry, which would otherwise make one Ctrl+Z appear to do nothing. With a single ordinary row selected, the outcome in records is the same as now.

Tests should pin down the B and D example, including the row added between removal and undo; two separate removals undone in reverse order; undo with nothing to restore, where the command is unavailable; and a second InitWin after a removal, which must leave nothing to undo. By hand I would check that Ctrl+Z inside a cell being edited affects only the text. Whether the grid lets the user select several rows is set in the markup or by its default, so that still has to be checked; with single selection the loop just finds one row.

@@ -4,10 +4,15 @@
  * so each row added with the plus button carries that id. OK commits any open cell edit and
  * refuses to close while the grid reports validation errors; otherwise it closes with DialogResult
  * true, and cancel closes with false. Callers read the edited rows from records.
+ * The minus button removes every selected row. Ctrl+Z puts the rows of the latest removal back
+ * where they were, one removal per press, unless a text box has the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Xceed.Wpf.DataGrid;
 
 namespace AccountingProject
@@ -19,16 +24,31 @@
     {
         public BindingList<Location> records;
         int cardId;
+        // Removals that can still be undone, latest on top. Each one lists its rows by ascending
+        // index.
+        Stack<List<RemovedRow>> removals = new Stack<List<RemovedRow>>();
+
+        // A removed row and the index it had in records before the removal.
+        private class RemovedRow
+        {
+            public int index;
+            public Location location;
+        }
 
         public WinLocations()
         {
             InitializeComponent();
+            // Ctrl+Z is the default gesture of the Undo command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                undoRemoval_Executed, undoRemoval_CanExecute));
         }
 
         public void InitWin(int cardid)
         {
             cardId = cardid;
             this.records = new BindingList<Location>();
+            // Earlier removals belong to the previous list.
+            removals.Clear();
             // Columns are not generated from Location's properties, so only columns declared on
             // the grid appear.
             datagridRecords.AutoCreateColumns = false;
@@ -50,7 +70,41 @@
         {
             if (datagridRecords.SelectedItem == null)
                 return;
-            records.RemoveAt(records.IndexOf((Location)datagridRecords.SelectedItem));
+            // Collect the rows first: removing them changes the selection.
+            List<RemovedRow> removed = new List<RemovedRow>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (datagridRecords.SelectedItems.Contains(records[i]))
+                {
+                    RemovedRow row = new RemovedRow();
+                    row.index = i;
+                    row.location = records[i];
+                    removed.Add(row);
+                }
+            }
+            if (removed.Count == 0)
+                return;
+            // Highest index first, so that the remaining indexes stay right.
+            for (int i = removed.Count - 1; i >= 0; i--)
+                records.RemoveAt(removed[i].index);
+            removals.Push(removed);
+        }
+
+        //
+        // undoing a removal
+        //
+
+        private void undoRemoval_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While text is being typed, Ctrl+Z belongs to the text box.
+            e.CanExecute = removals.Count > 0 && !(Keyboard.FocusedElement is TextBoxBase);
+        }
+
+        private void undoRemoval_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Lowest index first, so that the rows before each one are already back in place.
+            foreach (RemovedRow row in removals.Pop())
+                records.Insert(Math.Min(row.index, records.Count), row.location);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
